On the pass reissue confirmation screen, whether a ticket's adjustment-day items appear is worked out twice per ticket: once for the label, value and day unit, and again for the help links. The Android-or-iOS choice is also repeated for each ticket. A later rule change could easily reach one spot and miss another, leaving a day count without its link or the two tickets disagreeing. Please rework this so each ticket's adjustment-day condition and the terminal choice are each decided in one place. What users see must stay exactly the same.

The method that derives the visibility flags asks the same question about adjustment days four times. For the ticket before reissuance it tests whether AdjustmentDaysText is greater than zero to set the label, the value and the day unit, and then tests it again further down to set the two help links. The ticket after reissuance goes through the same pair of tests. Nothing ties the two tests of one ticket together except that they happen to be written alike.

The terminal question is duplicated as well. Inside each links branch, TerminalOs is compared with the Android constant, and the outcome picks one of the two links. The terminal is a fact about the whole screen, not about a ticket, so there is no reason for the before ticket and the after ticket to reach their own answers. Today they agree only because both comparisons are spelled the same way.

The form of the branches adds to the cost. Each flag is assigned a literal in every branch that can be taken, so the three day items take six assignments per ticket and the two links take another six. That makes twenty-four assignments for ten flags. Someone reading the nested links branch has to follow three separate outcomes to recover a rule that fits in one sentence: no days means no link, otherwise the link for this terminal.

The present results are correct, so this is a maintenance risk and not a fault that users meet. The risk is concrete, though. If the threshold changes, or another terminal value needs its own treatment, the person doing it has to find every copy. Missing one would give a ticket that shows a number of days without the link explaining it, or a link with no number beside it.

I want one named answer per ticket, taken from the count, and one named answer for the terminal, taken before either ticket is handled. The three day flags then receive the ticket's answer directly. The Android link receives that answer combined with the terminal being Android, and the iOS link receives it combined with the terminal not being Android. Each flag is assigned exactly once, from an expression that states its rule.

I considered a shared helper that takes a ticket and fills in its five adjustment flags, since the two halves look so similar. That would depend on the before and after tickets having the same type, or a common base, which these lines do not establish and which would still have to be checked. Plain boolean locals avoid that question. They also keep the flag assignments where a reader of this method expects them.

I also considered moving the link flags up beside the label flags so that everything about adjustment days sits together. The method follows numbered steps in its comments, probably matching a design document, and the links have their own step numbers later on. Keeping them in that position preserves the correspondence. Since the per-ticket answer is a local in the same method, the later step can use it without testing the count again.

The terminal fallback needs care. At present the Android link is chosen only on equality with TerminalOsAndroid, and every other value falls through to the iOS link. Negating the Android answer keeps precisely that. Introducing a comparison with an iOS constant would look symmetrical but would change the outcome for an unexpected value, because then neither link would show. I state the fallback in the comment beside the terminal answer so that nobody takes it for an oversight.

Take a before count of 3, an after count of 0 and an Android terminal. Under the present lines the before ticket's label, value and day unit become true, its Android link true and its iOS link false, while all five flags of the after ticket become false. Under the new lines the before answer is true and the terminal answer is true, so the same three items and the Android link are true and the iOS link is false. The after answer is false, which makes its five flags false.

Now take an after count of 5 on a terminal whose value is not the Android constant. Today the inner branch goes to its else side, so the Android link is false and the iOS link is true, with the three day items shown. With the new expressions, true combined with a false terminal answer gives false for Android, and true combined with its negation gives true for iOS. A count of -1 on the same terminal gives false for all five flags both before and after the rework.

One small difference lies in evaluation. TerminalOs is now compared even when neither ticket has adjustment days, whereas today the comparison is reached only with a positive count. It is an equality test whose result is then masked by the ticket's own answer, so it cannot make a link appear. An unset value would simply compare unequal to the Android constant, and with no adjustment days both links would still be false.

The summary comment on the method has to follow. It says the two tickets are handled by separate sets of rules and that altering one does not alter the other. That stays true for the count, because each ticket keeps its own answer, but it stops being true for the terminal choice. I add a sentence naming that shared part, since someone adjusting the terminal check should know that it affects both tickets at once.

Nothing changes for the code that reaches this screen. Another view model navigates here by type, and an existing test asserts that this view model is the current screen; neither depends on how the flags are computed. The property names that receive the flags keep their existing spelling, including the odd ones, because the view probably binds to them by name. No command, message key or session value is involved.

A test should pin the flags as a small table: counts of -1, 0 and 1 for each ticket, crossed with the Android constant and some other terminal value. For each ticket, the three day items must match the sign of its count, and a link must be visible exactly when they are. The most useful case gives the tickets different counts, such as 1 before and 0 after, since it would catch one ticket's answer being used for the other. Swapping those counts covers the opposite mistake.

@@ -517,7 +517,8 @@
         /// <summary>
         /// Derives every visibility flag from the values ItemTransferToView placed in the entity,
         /// so it must run after that transfer. Before-ticket and after-ticket are handled by two
-        /// separate but matching sets of rules, and editing one set does not change the other.
+        /// separate but matching sets of rules, and editing one set does not change the other. The
+        /// exception is the terminal check behind the adjustment-days links, which both share.
         /// </summary>
         private void UpdateViewToView(Cscl031400Entity cscl031400Entity)
         {
@@ -526,6 +527,11 @@
 
             //Define：MICL000000076
             cscl031400Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000076");
+
+            // MBD013_12, MBSD013_33
+            // Decided once for both tickets. Only the Android constant counts as Android; every
+            // other TerminalOs value falls back to the iOS link.
+            bool isAndroidTerminal = cscl031400Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid;
 
             // MBSD013_2
 
@@ -604,20 +610,12 @@
             }
 
             // MBSD013_7
-            if (cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysText > 0)
-            {
-                // The label, value and day unit change together. For example, a count of 3 shows
-                // all three, while 0 or a negative count hides all three.
-                cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysLabelIsVisiable = true;
-                cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysTextIsVisiable = true;
-                cscl031400Entity.TicketBeforeReissuance.DayLableIsVisiable = true;
-            }
-            else
-            {
-                cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysLabelIsVisiable = false;
-                cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysTextIsVisiable = false;
-                cscl031400Entity.TicketBeforeReissuance.DayLableIsVisiable = false;
-            }
+            // The label, value and day unit change together. For example, a count of 3 shows all
+            // three, while 0 or a negative count hides all three. The links below reuse the answer.
+            bool hasAdjustmentDaysBefore = cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysText > 0;
+            cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysLabelIsVisiable = hasAdjustmentDaysBefore;
+            cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysTextIsVisiable = hasAdjustmentDaysBefore;
+            cscl031400Entity.TicketBeforeReissuance.DayLableIsVisiable = hasAdjustmentDaysBefore;
 
 
             // MBSD013_8
@@ -647,33 +645,10 @@
             }
 
             //MBD013_10
-            if (cscl031400Entity.TicketBeforeReissuance.AdjustmentDaysText > 0)
-            {
-                //MBD013_12
-                if (cscl031400Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
-                {
-                    //MBD013_13
-                    cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = true;
-                    // With a positive count, only the Android link shows when TerminalOs equals
-                    // the Android constant. Any other TerminalOs value shows the iOS link.
-                    cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysIosIsVisiable = false;
-                }
-                else
-                {
-                    //MBD013_14
-                    cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = false;
-                    // This branch is the fallback for every non-Android value, not a match on an
-                    // iOS constant.
-                    cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysIosIsVisiable = true;
-                }
-            }
-            else
-            {
-                //MBD013_11
-                cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = false;
-                // Without adjustment days, neither link shows, whatever the OS.
-                cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysIosIsVisiable = false;
-            }
+            //MBD013_11, MBD013_13, MBD013_14
+            // Without adjustment days neither link shows; with them, exactly one of the two does.
+            cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = hasAdjustmentDaysBefore && isAndroidTerminal;
+            cscl031400Entity.TicketBeforeReissuance.LinkAboutAdjustmentDaysIosIsVisiable = hasAdjustmentDaysBefore && !isAndroidTerminal;
 
             
 
@@ -733,22 +708,12 @@
             }
 
             // MBSD013_27
-            if (cscl031400Entity.TicketAfterReissuance.AdjustmentDaysText > 0)
-            {
-                // Same three-item rule as for the before-ticket, driven by the after-ticket count
-                // copied from the known-route result.
-                cscl031400Entity.TicketAfterReissuance.AdjustmentDaysLabelIsVisiable = true;
-                cscl031400Entity.TicketAfterReissuance.AdjustmentDaysTextIsVisiable = true;
-                cscl031400Entity.TicketAfterReissuance.DayLableIsVisiable = true;
-            }
-            else
-            {
-                // A count of zero or less hides the after-ticket label, value and day unit
-                // together.
-                cscl031400Entity.TicketAfterReissuance.AdjustmentDaysLabelIsVisiable = false;
-                cscl031400Entity.TicketAfterReissuance.AdjustmentDaysTextIsVisiable = false;
-                cscl031400Entity.TicketAfterReissuance.DayLableIsVisiable = false;
-            }
+            // Same three-item rule as for the before-ticket, driven by the after-ticket count
+            // copied from the known-route result.
+            bool hasAdjustmentDaysAfter = cscl031400Entity.TicketAfterReissuance.AdjustmentDaysText > 0;
+            cscl031400Entity.TicketAfterReissuance.AdjustmentDaysLabelIsVisiable = hasAdjustmentDaysAfter;
+            cscl031400Entity.TicketAfterReissuance.AdjustmentDaysTextIsVisiable = hasAdjustmentDaysAfter;
+            cscl031400Entity.TicketAfterReissuance.DayLableIsVisiable = hasAdjustmentDaysAfter;
 
             // MBSD013_28
             if (string.IsNullOrEmpty(cscl031400Entity.TicketAfterReissuance.ViaText))
@@ -777,33 +742,10 @@
             }
 
             // MBSD013_30
-            if (cscl031400Entity.TicketAfterReissuance.AdjustmentDaysText > 0)
-            {
-                // MBSD013_33
-                if (cscl031400Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
-                {
-                    // MBSD013_34
-                    cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = true;
-                    // Same OS choice as for the before-ticket, here for the after-ticket links.
-                    cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysIosIsVisiable = false;
-                }
-                else
-                {
-                    // MBSD013_35
-                    cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = false;
-                    // Every non-Android TerminalOs value falls through to the iOS link for the
-                    // after-ticket.
-                    cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysIosIsVisiable = true;
-                }
-            }
-            else
-            {
-                // MBSD013_32
-                cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = false;
-                // With a count of zero or less, both after-ticket links stay hidden whatever the
-                // OS.
-                cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysIosIsVisiable = false;
-            }
+            // MBSD013_32, MBSD013_34, MBSD013_35
+            // Same link rule as for the before-ticket, here with the after-ticket count.
+            cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysAndroidIsVisiable = hasAdjustmentDaysAfter && isAndroidTerminal;
+            cscl031400Entity.TicketAfterReissuance.LinkAboutAdjustmentDaysIosIsVisiable = hasAdjustmentDaysAfter && !isAndroidTerminal;
         }
         #endregion
     }
